Door feeding only works in one order. If an eating NPC is already waiting by a door and food it accepts lands by the linked door, it goes through to the food. If the food is there first and the eater walks up afterwards, nothing happens and the food is ignored. The order should not matter: an eater arriving at a door should go through to accepted food already lying by the linked door. It should stay put if accepted food lies on its own side, and nobody should be sent while the world is transitioning. Food arriving second must behave as it does today.

The feeding logic hangs off a single question in the enter handler: is the NPC that just came in an `ItemNPC`? If so, the handler looks up the linked door, walks the NPCs recorded in that door's area, and sends every `EatingNPC` whose `FoodItemList` contains the item's `itemName` to this door's room. There is no counterpart for an `EatingNPC` coming in. Matching therefore happens only at the moment food arrives, and an eater that turns up a second later is never compared with anything.

Take an eater whose `FoodItemList` holds "Cheese", and a cheese item with `itemName` "Cheese" dropped by door A, which links to door B. With the eater already at B, the loop finds it, calls `TransitionToNewRoom` with A's room name, A's object name and 0.5f, and drops it from B's set. With the cheese at A first and the eater walking up to B afterwards, the `ItemNPC` test at B is false and no other branch exists, so the eater just stands there. With the new branch, B asks A's area whether it holds food for this eater, gets true, and sends the eater to A with the same half-second delay.

I put the missing half in the same handler, as an `else if` beside the item branch. The alternative is polling both areas every frame, which would also catch pairs that become valid in other ways, but it would need extra state so the same eater is not sent again during the delay. An arrival is already the moment the present design reacts to, so reacting to the other kind of arrival is the smallest way to make the order irrelevant.

The eater must not bounce. If cheese lies by both doors, a naive mirror sends the eater from B to A, where its arrival sees cheese back at B and sends it home again. So the first thing the new branch checks, after the transitioning flag, is whether this area itself holds accepted food. If it does, the eater stays. That is also sensible in its own right, since there is no reason to cross a door for food that is already at hand. In the two-cheese case the eater at B never leaves, and in the one-cheese case it arrives at A, finds the cheese there and stays.

The recorded set is not reliable enough to use as it stands. Exits are probably not always honoured, for instance when an object is deactivated, so an item that has been picked up or eaten may linger in the list. For the present item branch that hardly matters, because the item in question has just entered. For mine it matters a lot, as an eater could be sent after cheese that is long gone. `HoldsFoodFor` therefore goes through `NPCManager.instance.GetAllNPCsInRoom` for the parent room and counts an item only if it is both listed there and recorded in this area. I still have to check that a picked-up item really leaves that room listing. Testing whether the item is active looks simpler, but items in a room the player is not in may well be inactive, and that would reject exactly the food I want to find.

The linked door needs some care too. The item branch uses the lookup result without a check, and I leave that as it is. Eaters, however, may wander up to any door, including one that links nowhere, and the lookup probably yields null there. The new branch tests for null before asking for the area, so such a door simply records the eater as it does now. Because the transitioning test comes before the lookup, the new branch also does no zone work during a transition.

Both directions need the same three pieces: the door lookup, the test of an eater against an item, and the act of sending. I move each into a small protected method so the two branches cannot drift apart. For the item branch this is a pure move. The transitioning flag is still tested first in the loop, the type test still precedes the `FoodItemList` check, and the collider is still enabled before `TransitionToNewRoom` is called with the same arguments. `AcceptsFood` also tests that the food is an `ItemNPC`, which is always true there and is needed when scanning a whole room.

After sending, the eater is dropped from this trigger's set through `RemoveNPC`, matching what the item branch does to the other trigger. No second pass is needed, since only the one arriving NPC is handled and no list is being indexed at that point. From outside, the visible difference is that `ContainedNPCs` no longer includes an eater that has just been sent away. `Door` passes itself to `Init` and exposes the trigger through `GetDoorAreaTrigger`, and neither needs to change.

One limit remains. An eater that arrives while the world is transitioning is not sent, and nothing retries it when the transition ends. The item branch skips matching under the same flag, so the two directions agree, and a retry would be a separate behaviour to design.

Tests should pin both orders with one cheese and one eater, and check that each ends with a single transition to the cheese's room. Beyond that I want cheese on both sides giving no transition, an item outside the eater's `FoodItemList` giving none, a recorded item that is no longer in the room giving none, a door without a link leaving the eater recorded, and the transitioning flag suppressing both directions.

@@ -1,7 +1,9 @@
 /*
  * Tracks which NPCs stand inside a door's trigger area and saves that set by guID. When a food
  * item NPC enters, eating NPCs waiting in the linked door's area that accept that item are sent
- * through to this door's room. Those NPCs are then dropped from the other trigger's set. Door.Init
+ * through to this door's room. Those NPCs are then dropped from the other trigger's set. When an
+ * eating NPC enters and food it accepts lies in the linked door's area but not in this one, that
+ * NPC is sent to the linked door's room and dropped from this trigger's set. Door.Init
  * must call Init before any trigger event fires, because the feeding lookup goes through the
  * attached door.
  */
@@ -43,8 +45,7 @@
 			//Check if this is a feeding trigger
 			if (theNPC is ItemNPC)
 			{
-				// The linked door is found in the active zone by the attached door's link names.
-				Door connectingDoor = WorldManager.instance.GetActiveZone().GetDoorByName(attatchedDoor.ConnectingDoor, attatchedDoor.ConnectingRoom);
+				Door connectingDoor = GetConnectingDoor();
 				List<NPC> NPCsInConnectingDoorTrigger = connectingDoor.GetDoorAreaTrigger().ContainedNPCs;
 				//Find if any of the cotnained NPCs in the room can eat the food item
 				List<NPC> NPCRemoveList = new List<NPC>();
@@ -52,11 +53,10 @@
 				{
 					// Matching is skipped entirely while the world is transitioning. An eater
 					// qualifies when its FoodItemList contains the entering item's itemName.
-					if (!WorldManager.instance.transitioning &&  NPCsInConnectingDoorTrigger[i] is EatingNPC && ((EatingNPC)NPCsInConnectingDoorTrigger[i]).FoodItemList.Contains(((ItemNPC)theNPC).itemName))
+					if (!WorldManager.instance.transitioning && AcceptsFood(NPCsInConnectingDoorTrigger[i], theNPC))
 					{
 						// NPC will transition to current room.
-						NPCsInConnectingDoorTrigger[i].GetCollider().enabled = true;
-						NPCsInConnectingDoorTrigger[i].TransitionToNewRoom(this.attatchedDoor.ParentRoom.GetRoomName(), this.attatchedDoor.gameObject.name, 0.5f);
+						SendToDoor(NPCsInConnectingDoorTrigger[i], attatchedDoor);
 						NPCRemoveList.Add(NPCsInConnectingDoorTrigger[i]);
 					}
 				}
@@ -65,6 +65,18 @@
 				for (int i = 0; i < NPCRemoveList.Count; i++)
 				{
 					connectingDoor.GetDoorAreaTrigger().RemoveNPC(NPCRemoveList[i]);
+				}
+			}
+			// An eater with food on its own side stays. This also keeps it from bouncing between
+			// two doors that both have food.
+			else if (theNPC is EatingNPC && !WorldManager.instance.transitioning && !HoldsFoodFor(theNPC))
+			{
+				// Eaters can walk up to any door, including one without a link.
+				Door connectingDoor = GetConnectingDoor();
+				if (connectingDoor != null && connectingDoor.GetDoorAreaTrigger().HoldsFoodFor(theNPC))
+				{
+					SendToDoor(theNPC, connectingDoor);
+					RemoveNPC(theNPC);
 				}
 			}
 		}
@@ -89,6 +101,40 @@
 	{
 		containedNPCs.Remove(toRemove);
 		containedNPCsNames.Remove(toRemove.guID);
+	}
+
+	/// <summary>
+	/// Whether food this eater accepts lies in this area. Recorded items can be stale, so an item
+	/// only counts while it is also in the parent room.
+	/// </summary>
+	public bool HoldsFoodFor(NPC eater)
+	{
+		NPC[] roomNPCs = NPCManager.instance.GetAllNPCsInRoom(attatchedDoor.ParentRoom.gameObject.name);
+		for (int i = 0; i < roomNPCs.Length; i++)
+		{
+			if (roomNPCs[i] != null && containedNPCs.Contains(roomNPCs[i]) && AcceptsFood(eater, roomNPCs[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected Door GetConnectingDoor()
+	{
+		// The linked door is found in the active zone by the attached door's link names.
+		return WorldManager.instance.GetActiveZone().GetDoorByName(attatchedDoor.ConnectingDoor, attatchedDoor.ConnectingRoom);
+	}
+
+	protected bool AcceptsFood(NPC eater, NPC food)
+	{
+		return eater is EatingNPC && food is ItemNPC && ((EatingNPC)eater).FoodItemList.Contains(((ItemNPC)food).itemName);
+	}
+
+	protected void SendToDoor(NPC eater, Door destination)
+	{
+		eater.GetCollider().enabled = true;
+		eater.TransitionToNewRoom(destination.ParentRoom.GetRoomName(), destination.gameObject.name, 0.5f);
 	}
 
 	[System.Serializable]
